The service has two ways of telling a stage's responsible managers about a candidate: as part of sending an interview invitation, and when a stage is sent to managers. Each carries its own full copy of the same work. Both look up the application's current stage and read the responsible user codes. Both email those users and build the encrypted notification link. The copies differ only in the template and the page the link opens, so a fix made to one is easily missed in the other. There should be one path for this, with exactly the current behaviour in both flows.

Today the manager part of CheckAndSendEmailsForSendInvitation and the whole of SendEmailsAndNotificationToMangers repeat the same sequence. Each loads the job applying stage and the application from its RecruitJobCode and ForeignerUserCode, and takes the application's PersonalInterviewStageCode. Each loads the candidate's job stages and picks the one matching that code, then loads the PersonalInterviewStages row. If UserCodeResponsibleInterview is not empty, each loads the RecruitJob, builds a template, and splits the user codes on commas with int.Parse. It then builds the mailing list. When the list has addresses, it emails the template with EmailFilesFolder, builds the notification link from two encrypted query values, and calls SendNotificationToUsers as LogData.UserCode.

Only two things differ between the copies. The invitation flow builds its template with GetEmailTemplateForInterviewStage and the Rec_NotificationScheduleinterviews code. It passes foreignerJobStages.Count and the stage's StepNumber. The send-to-manager flow uses GetInterviewStageManagerEmailTemplate with the Rec_NotificationScheduleInterviews code and no stage numbers. The invitation flow also starts its link from the caller's model.NotificationUrl, while the other flow uses the fixed "/Recruitment/InterviewSchedule/Index" literal. The two enum member names differ only in the case of one letter. That is easy to "fix" by accident when both live in near-identical blocks, and it is one more reason to keep the shared part in one place and the differing part visible at the call sites.

I want a single private method that takes the job applying stage code, the notification path, and a way to build the template. The template builder is the only part that varies in shape, so it goes in as a delegate. A Func over RecruitJob, the candidate's user code, PersonalInterviewStages, the stage count and the step number, returning EmailTemplate, covers both builders. The invitation call site forwards all five values to GetEmailTemplateForInterviewStage. The send-to-manager call site ignores the two numbers and calls GetInterviewStageManagerEmailTemplate. Func comes from System, which the file already imports, and every type in the signature is already named in the file's own method signatures.

I considered returning a context object with the resolved stage, application and job stages and letting each caller finish the work. That needs the element type of GetForeignerJobStages as a field type, and that type is never written in this file; the code only uses var. It would also leave the mail and notification steps duplicated, which is the part most likely to drift. I also considered merging the two template methods. They fill different field models, InterviewScheduleFieldsDto and InterviewStageFields, and render different stored templates, so merging them would only move the branching around. The delegate keeps each template method as it is.

Two small pieces come out as their own helpers, because both flows use them and they carry the format details. The first parses the comma-separated responsible user codes. It keeps exactly Split(',').Select(int.Parse).ToList(), so "12,40" still gives [12, 40], and a blank entry such as the one in "12,,40" still makes int.Parse throw. Making the parsing more lenient would change which configurations fail, and that is not what this work is for. The second builds the notification link. It takes the path and the two codes as strings and produces path + "?SrchApplyForJobCode=" + EncryptUrl(...) + "&SrchInterviewStageCode=" + EncryptUrl(...). That matches both present concatenations character for character. The callers keep passing personalInterviewStageCode.ToString() on the int?, so a null stage code still encrypts an empty string, as the current comment says.

The fixed path becomes a private const next to the other fields, so the send-to-manager page is named once and not buried in string concatenation. Nothing outside the class depends on it.

Order of work matters for behaviour, because repository calls stage changes and email sending can throw. The shared method keeps the present order. It loads the job applying stage, the application, the job stages, the matching stage and the interview stage. It then checks UserCodeResponsibleInterview and loads the recruit job, then builds the template, then parses the user codes and builds the mailing list. Last, it sends the email and builds the link before notifying. The empty-responsible-users case becomes an early return instead of a wrapping if. That is equivalent, since nothing followed the if block in either method.

The failure cases stay as they are. If the application's current stage code matches none of the candidate's job stages, FirstOrDefault still returns null and the next line still dereferences it. Both current comments warn about this, and I keep that comment in the shared method instead of adding a guard. A malformed user email still throws from the MailAddress constructor in GetToUserMailingList. LogData still has to be set before the notification, and the shared method reads LogData.UserCode the same way.

The effects on transactions also stay the same. In PostSendInvitation the manager emails still run before the single Commit, because CheckAndSendEmailsForSendInvitation calls the shared method where the old region sat. In UpdateJobApplyingStageSendToManger the flag is still committed before SendEmailsAndNotificationToMangers runs. That method now just delegates with the fixed path and its own template builder.

Take the invitation flow with NotificationUrl "/Stage/Index", an application whose current stage is the second of four, and responsible users "12,40". Today it sends the rendered stage-numbered template with StageNumber "2" and StageCount "4" to the addresses of users 12 and 40. It then notifies them with a link "/Stage/Index?SrchApplyForJobCode=<enc>&SrchInterviewStageCode=<enc>". Afterwards the same builder receives 4 and 2 through the delegate, the same user list comes back from the parser, and the link helper produces the same string from the same path.

For the send-to-manager flow with responsible users "7", today it renders the template without stage numbers for user 7 and links to "/Recruitment/InterviewSchedule/Index?…". Afterwards the same template is built, since the delegate drops the numbers. The link starts from the constant, which holds that same literal.

Comments have to follow the code. The invitation region keeps its note about the "stage N of M" example at the call site that passes those numbers. The shared method gets the comments about the current stage lookup, the comma format and the link format. The SendEmailsAndNotificationToMangers summary now says it goes through the same shared path, with a fixed notification path and a template without stage numbers. The CheckAndSendEmailsForSendInvitation summary stays true as written.

A test should pin down that both public entry points still produce identical recipients, subjects, bodies and notification URLs for the same data. It should cover the null current-stage code giving an empty encrypted value, an empty UserCodeResponsibleInterview sending nothing, and a code list like "12,,40" still throwing. It should also check that the invitation flow passes the job stage count and StepNumber to its template while the send-to-manager flow uses the other template code, so the two nearly identical enum names cannot be swapped unnoticed.

@@ -55,6 +55,11 @@
         /// </summary>
         private readonly IMapper _mapper;
 
+        /// <summary>
+        /// Page that the managers' notification opens when a stage is sent to them for scheduling.
+        /// </summary>
+        private const string InterviewScheduleNotificationPath = "/Recruitment/InterviewSchedule/Index";
+
 
         public CandidateInvitationService(IUnitOfWork unitOfWork, IMapper mapper) : base(unitOfWork)
         {
@@ -316,47 +321,12 @@
             #endregion
 
             #region Send Manager Via Email
-            var jobApplyingStageModel = _unitOfWork.JobApplyingStagesRepository.GetJobApplyingStages(model.JobApplyingStageCode);
-            var applyForJobModel = _unitOfWork.ApplyForJobsRepository.GetByAppliedJob(jobApplyingStageModel.RecruitJobCode, jobApplyingStageModel.ForeignerUserCode);
-            // The application's current stage code selects which of the candidate's job stages
-            // gives the responsible users and the step number.
-            int? personalInterviewStageCode = applyForJobModel.PersonalInterviewStageCode;
-            var foreignerJobStages = _unitOfWork.ApplyForJobsRepository.GetForeignerJobStages(jobApplyingStageModel.RecruitJobCode, jobApplyingStageModel.ForeignerUserCode);
-            // The current stage must be among the candidate's job stages, because FirstOrDefault
-            // returns null otherwise and the next line reads it.
-            var foreignerJobStage = foreignerJobStages.Where(x => x.PersonalInterviewStageCode == personalInterviewStageCode).FirstOrDefault();
-            var personalInterviewStage = _unitOfWork.PersonalInterviewStagesRepository.GetById(foreignerJobStage.PersonalInterviewStageCode);
-            if (!string.IsNullOrEmpty(foreignerJobStage.UserCodeResponsibleInterview))
-            {
-                var recruit = _unitOfWork.RecruitJobRepository.GetById(jobApplyingStageModel.RecruitJobCode);
-                var emailTemplateCode = EmailTemplateCodes.Rec_NotificationScheduleinterviews;
-                // foreignerJobStages.Count and the stage's StepNumber fill the "stage N of M"
-                // fields. For example, the second of four stages passes 4 and 2.
-                var Template = GetEmailTemplateForInterviewStage(recruit, jobApplyingStageModel.ForeignerUserCode, emailTemplateCode, personalInterviewStage, foreignerJobStages.Count, foreignerJobStage.StepNumber);
-
-
-                // UserCodeResponsibleInterview holds comma-separated user codes, so "12,40"
-                // becomes [12, 40]. A blank or non-numeric entry makes int.Parse throw.
-                var lstToManageUser = foreignerJobStage.UserCodeResponsibleInterview.Split(',').Select(int.Parse).ToList();
-
-                List<MailAddress> managersMailingList = GetToUserMailingList(lstToManageUser);
-                if (managersMailingList != null && managersMailingList.Any())
-                {
-                    ApplicationContext.ConnectionManager.BranchConnectionString.SendMailWithEmbeddedImages(managersMailingList,
-                    null, null, null, Template.Subject, Template.Body, ApplicationContext.AppConfiguration.EmailFilesFolder);
-
-                    // Appends encrypted query values to the caller's NotificationUrl, so
-                    // "/Stage/Index" becomes
-                    // "/Stage/Index?SrchApplyForJobCode=…&SrchInterviewStageCode=…". A null stage
-                    // code is encrypted as an empty string.
-                    string notificationUrl = model.NotificationUrl + "?SrchApplyForJobCode=" + EncryptUrl(applyForJobModel.ApplyForJobCode.ToString())
-                        + "&SrchInterviewStageCode=" + EncryptUrl(personalInterviewStageCode.ToString());
-
-                    // The notification is sent as LogData.UserCode, so LogData must be set before
-                    // this runs.
-                    SendNotificationToUsers(notificationUrl, LogData.UserCode, applyForJobModel.ApplyForJobCode, personalInterviewStage.PersonalInterviewStageCode, Template, lstToManageUser);
-                }
-            }
+            // The link starts from the caller's NotificationUrl. foreignerJobStages.Count and the
+            // stage's StepNumber fill the "stage N of M" fields. For example, the second of four
+            // stages passes 4 and 2.
+            NotifyCurrentStageManagers(model.JobApplyingStageCode, model.NotificationUrl,
+                (recruit, foreignerUserCode, personalInterviewStage, stageCount, stepNumber) =>
+                    GetEmailTemplateForInterviewStage(recruit, foreignerUserCode, EmailTemplateCodes.Rec_NotificationScheduleinterviews, personalInterviewStage, stageCount, stepNumber));
             #endregion
         }
 
@@ -725,47 +695,60 @@
 
         }
         /// <summary>
-        /// Emails and notifies the users responsible for the application's current stage. It uses
-        /// the same stage lookup as the invitation flow, but with a fixed notification path and a
+        /// Emails and notifies the users responsible for the application's current stage. It runs
+        /// the same shared path as the invitation flow, but with a fixed notification path and a
         /// template without stage numbers.
         /// </summary>
         private void SendEmailsAndNotificationToMangers(int jobApplyingStageCode)
         {
-
+            // The stage count and step number are not used by this template.
+            NotifyCurrentStageManagers(jobApplyingStageCode, InterviewScheduleNotificationPath,
+                (recruit, foreignerUserCode, personalInterviewStage, stageCount, stepNumber) =>
+                    GetInterviewStageManagerEmailTemplate(recruit, foreignerUserCode, EmailTemplateCodes.Rec_NotificationScheduleInterviews, personalInterviewStage));
+        }
+
+        /// <summary>
+        /// Shared by the invitation and send-to-manager flows. Resolves the application's current
+        /// stage among the candidate's job stages and, when that stage names responsible users,
+        /// emails them the template produced by buildTemplate and sends them a notification whose
+        /// link starts from notificationPath. buildTemplate receives the job, the candidate's user
+        /// code, the stage, the number of the candidate's job stages and the stage's step number.
+        /// </summary>
+        private void NotifyCurrentStageManagers(int jobApplyingStageCode, string notificationPath, Func<RecruitJob, int, PersonalInterviewStages, int, int, EmailTemplate> buildTemplate)
+        {
             var jobApplyingStageModel = _unitOfWork.JobApplyingStagesRepository.GetJobApplyingStages(jobApplyingStageCode);
             var applyForJobModel = _unitOfWork.ApplyForJobsRepository.GetByAppliedJob(jobApplyingStageModel.RecruitJobCode, jobApplyingStageModel.ForeignerUserCode);
+            // The application's current stage code selects which of the candidate's job stages
+            // gives the responsible users and the step number.
             int? personalInterviewStageCode = applyForJobModel.PersonalInterviewStageCode;
             var foreignerJobStages = _unitOfWork.ApplyForJobsRepository.GetForeignerJobStages(jobApplyingStageModel.RecruitJobCode, jobApplyingStageModel.ForeignerUserCode);
-            // The application's current stage must match one of the candidate's job stages,
-            // because a null result here is read on the next line.
+            // The current stage must be among the candidate's job stages, because FirstOrDefault
+            // returns null otherwise and the next line reads it.
             var foreignerJobStage = foreignerJobStages.Where(x => x.PersonalInterviewStageCode == personalInterviewStageCode).FirstOrDefault();
             var personalInterviewStage = _unitOfWork.PersonalInterviewStagesRepository.GetById(foreignerJobStage.PersonalInterviewStageCode);
-
-            #region Send Manager Via Email
-            if (!string.IsNullOrEmpty(foreignerJobStage.UserCodeResponsibleInterview))
-            {
-                var recruit = _unitOfWork.RecruitJobRepository.GetById(jobApplyingStageModel.RecruitJobCode);
-                var emailTemplateCode = EmailTemplateCodes.Rec_NotificationScheduleInterviews;
-                var Template = GetInterviewStageManagerEmailTemplate(recruit, jobApplyingStageModel.ForeignerUserCode, emailTemplateCode, personalInterviewStage); 
-
-
-                // Same comma-separated format as in the invitation flow: "12,40" becomes [12, 40],
-                // and a non-numeric entry makes int.Parse throw.
-                var lstToManageUser = foreignerJobStage.UserCodeResponsibleInterview.Split(',').Select(int.Parse).ToList();
-
-                List<MailAddress> hrManagersMailingList = GetToUserMailingList(lstToManageUser);
-                if (hrManagersMailingList != null && hrManagersMailingList.Any())
-                {
-                    ApplicationContext.ConnectionManager.BranchConnectionString.SendMailWithEmbeddedImages(hrManagersMailingList,
-                    null, null, null, Template.Subject, Template.Body, ApplicationContext.AppConfiguration.EmailFilesFolder);
-
-                    string notificationUrl = "/Recruitment/InterviewSchedule/Index?SrchApplyForJobCode=" + EncryptUrl(applyForJobModel.ApplyForJobCode.ToString())
-                        + "&SrchInterviewStageCode=" + EncryptUrl(personalInterviewStageCode.ToString());
-
-                    SendNotificationToUsers(notificationUrl, LogData.UserCode, applyForJobModel.ApplyForJobCode, personalInterviewStage.PersonalInterviewStageCode, Template, lstToManageUser);
-                }
-            }
-            #endregion
+            if (string.IsNullOrEmpty(foreignerJobStage.UserCodeResponsibleInterview))
+            {
+                return;
+            }
+
+            var recruit = _unitOfWork.RecruitJobRepository.GetById(jobApplyingStageModel.RecruitJobCode);
+            var Template = buildTemplate(recruit, jobApplyingStageModel.ForeignerUserCode, personalInterviewStage, foreignerJobStages.Count, foreignerJobStage.StepNumber);
+
+            var lstToManageUser = ParseResponsibleUserCodes(foreignerJobStage.UserCodeResponsibleInterview);
+
+            List<MailAddress> managersMailingList = GetToUserMailingList(lstToManageUser);
+            if (managersMailingList != null && managersMailingList.Any())
+            {
+                ApplicationContext.ConnectionManager.BranchConnectionString.SendMailWithEmbeddedImages(managersMailingList,
+                null, null, null, Template.Subject, Template.Body, ApplicationContext.AppConfiguration.EmailFilesFolder);
+
+                // A null stage code is encrypted as an empty string.
+                string notificationUrl = BuildStageNotificationUrl(notificationPath, applyForJobModel.ApplyForJobCode.ToString(), personalInterviewStageCode.ToString());
+
+                // The notification is sent as LogData.UserCode, so LogData must be set before
+                // this runs.
+                SendNotificationToUsers(notificationUrl, LogData.UserCode, applyForJobModel.ApplyForJobCode, personalInterviewStage.PersonalInterviewStageCode, Template, lstToManageUser);
+            }
         }
 
         /// <summary>
@@ -867,5 +850,24 @@
             List<MailAddress> mailingList = _unitOfWork.SecurityUserRepository.GetUsersByIds(lstUser).Select(user => new MailAddress(user.Email, user.Name)).ToList();
             return mailingList;
         }
+
+        /// <summary>
+        /// UserCodeResponsibleInterview holds comma-separated user codes, so "12,40" becomes
+        /// [12, 40]. A blank or non-numeric entry makes int.Parse throw.
+        /// </summary>
+        private static List<int> ParseResponsibleUserCodes(string userCodeResponsibleInterview)
+        {
+            return userCodeResponsibleInterview.Split(',').Select(int.Parse).ToList();
+        }
+
+        /// <summary>
+        /// Appends the encrypted application and stage codes to the notification path, so
+        /// "/Stage/Index" becomes "/Stage/Index?SrchApplyForJobCode=…&amp;SrchInterviewStageCode=…".
+        /// </summary>
+        private string BuildStageNotificationUrl(string notificationPath, string applyForJobCode, string interviewStageCode)
+        {
+            return notificationPath + "?SrchApplyForJobCode=" + EncryptUrl(applyForJobCode)
+                + "&SrchInterviewStageCode=" + EncryptUrl(interviewStageCode);
+        }
     }
 }
